An acknowledgement left over from an earlier exchange can be taken as the answer to a new message of the same kind, so a sender may believe an unanswered message was acknowledged. Senders need a way to clear such leftovers before sending, and to learn how many there were.

GetMatched returns the first active ack that answers a message and frees only that slot. If the other side acknowledges twice, or an ack arrives after the sender has given up, the surplus one stays held. GetMatched also never checks age, so the leftover goes only when Update expires it, when it is overwritten, or when someone consumes it. A sender that repeats the same kind of message soon afterwards can therefore be handed the old ack at once.

I want a separate operation, DiscardMatched, that the sender calls just before sending. Having GetMatched free all matches would change what existing callers get from consecutive calls. Having WaitMatched clear leftovers on entry would be worse: a sender presumably sends first and waits afterwards, so a quick, genuine ack could be thrown away. An age check would not settle it either, because a leftover can still be young.

The simplest body calls GetMatched until it returns null and counts the hits. That keeps a single definition of what answers a message. The method is synchronized like GetMatched, and the lock is re-entrant, so the nested calls are safe and no registration can slip in between them. Each hit frees a slot, so the loop must end. The price is one throwaway copy per discarded ack, which is negligible for a small pool. The opening comment lists the consuming methods, so it should mention this one too.

Take two held acks that both answer message. Today one GetMatched call returns the first, and the next call, perhaps made for a newly sent message, returns the second. With DiscardMatched called before the new send, the result is 2 and GetMatched then gives null until a fresh ack is registered. With nothing held the result is 0. A test should pin down both counts, and that an ack which does not answer message survives. An old ack arriving after the discard can still be mistaken for a new one; this does not solve that. The core class only builds the queue with its defaults and registers acks, so it is unaffected.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of slots holding recently received acknowledgements, so a sender can later
  * find the ack that answers its own message. RegisterAckMessage fills a free slot or, if none is
  * free, reuses the slot received longest ago. GetMatched and WaitMatched then consume a matching
- * ack. Update deactivates slots older than Timeout, and GetMatched itself never checks age, so
+ * ack, while DiscardMatched drops every ack already held for a message, so a sender can clear
+ * leftovers before sending. Update deactivates slots older than Timeout, and GetMatched itself
+ * never checks age, so
  * Update must be called periodically for expiry to take effect. The synchronized methods lock on
  * the instance, which serialises access to the shared slots.
  */
@@ -108,6 +110,23 @@
             // The ack's contents are copied into the slot's own AckMessage, so the caller's object
             // is not retained.
             toBeUpdated.Message.OverWriteWith(ackMessage);
+        }
+
+        /// <summary>
+        /// Frees every active slot whose ack answers message and returns how many were freed.
+        /// Calling it just before sending keeps a leftover ack from being taken as the answer to
+        /// the new message. The lock is held throughout, so no ack is registered in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int DiscardMatched(AgriBusGPlusMessage message)
+        {
+            int discarded = 0;
+            // Each successful GetMatched call frees one slot, so the loop always ends.
+            while(this.GetMatched(message) != null)
+            {
+                discarded++;
+            }
+            return discarded;
         }
 
         /// <summary>
